Removing a group from the geometry tree takes out only the group node. The points, lines, curves and scan bodies inside it stay registered natively, with nothing in the tree leading to them. Removing a group should release everything inside it at any depth, including scan bodies held as saved models.

Moving a node detaches it first, so an unknown target ID loses it. A move should keep the node where it is when the target is missing, ignore anything that is not geometry, and otherwise leave native registrations alone. Adding under a nested group should also report success.

I start from removal by ID. The private RemoveGeoDataByID searches the children for the ID, takes the matching child out of its parent, and calls RemoveGeoData on that one object if it is an SBaseGeoData. Nothing in it walks the contents of a matched group. RemoveTreeData shows that a walk is needed: when it meets a group, it recurses into the group itself before calling RemoveGeoData on the same node. RemoveGeoData therefore evidently does not descend by itself.

The consequence is easy to trace. Take a root holding group 10, which contains line 11 and point 12. RemoveGeoDataByID(10) detaches the group, passes the group alone to RemoveGeoData and returns true. Line 11 and point 12 are never handed over for unregistering. They are no longer reachable from the root either, so a later lookup by ID cannot find them to clean them up. Presumably they also stay on display, since the native manager still holds them.

The move has a different weakness with the same root. MoveTo computes the ID, calls RemoveGeoDataByID(id), and only then calls AddGeoDataByID with the target. Nobody checks that the target exists. With the same tree, MoveTo(99, line 11) detaches and unregisters the line, the add finds no group 99, and the line is gone. MoveTo returns nothing, so the caller gets no hint that this happened.

These two cannot be fixed independently. Moving a group today works only because removal ignores its contents: the line and point stay registered while the group is detached and attached again. If removal starts to release contents and MoveTo still goes through removal, every group move would unregister all its shapes, and the add would probably register only the group node. So the move has to stop being a removal followed by an addition.

I make the move a plain change of place in the tree. It resolves the target group first and returns if there is none, then finds the group that currently holds the node, removes the node from that list and puts it in the target's list with a new parent ID. Native registration is about the shape, not its place in the tree, so nothing there has to change. For scan bodies this also avoids rebuilding a pipe and registering the body again, which the add path probably does, and it removes any chance that a failed rebuild or a skipped add drops the body.

I considered keeping the present order and putting the node back when the add reports failure. That needs the old parent and position remembered, and it still does pointless native work on every successful move. Checking the target up front is simpler and leaves no intermediate state to undo. The existing guard against moving a group into itself or its own descendants stays as the first step, since it protects the new version just as well.

The move needs to know which group holds a node, and removal needs exactly the same answer. I pull the search out of RemoveGeoDataByID into a helper, FindParentGroup, which returns the holding group and hands back the child it found. It keeps the order of the present loop: children in sequence, descending into each group met before a match. Both callers change the list only after the search has returned, so no list is altered while it is being enumerated.

One difference comes with that. The present loop carries on after a match inside a nested group, so two nodes sharing an ID in different groups could both be removed in one call. The helper stops at the first. IDs are meant to identify one node, and a lookup by ID is only useful under that assumption, so I accept this, but it is worth confirming that IDs read from files are unique too.

For releasing contents I reuse RemoveTreeData, which already goes depth-first and handles scan bodies. The catch is saved scan bodies. On Close the walk only unregisters natively, and I don't want closing the geometry to start deleting saved models. Removing a group is different: deleting a single scan body at the top level probably deletes it from ModelManager as well, and the contents of a removed group should get the same treatment. A boolean parameter keeps the two cases apart; Close passes false and group removal passes true.

The order inside removal matters. The group is detached from its parent before its contents are released, so anything that ModelManager.Delete may trigger by ID no longer finds these nodes from the root, and the loop runs over a list that nobody reaches through the tree. A scan body removed directly by ID is still left for the caller to delete, as before; only bodies inside a removed group are released here, because the caller has no handle on them.

The placement in the target keeps its rule: a group goes to the index from getGroupCount, everything else goes at the end. Since the node is removed first and the count taken afterwards, moving within the same parent also works. With root children [g1, g2, p], moving g1 under the root gives [g2, p] after detaching, a count of 1, and then [g2, g1, p]. A node that is not in the tree yet still goes through AddGeoDataByID, so callers that use MoveTo to insert something keep that behaviour. Data that is neither a scan body nor SBaseGeoData now causes an early return; today it leads to a removal of ID 0, which no caller can want.

The add path has a smaller fault that belongs here. When the target lies in a nested group, the recursive call's result is thrown away, and the doc comment admits that true only means attached at this level. Adding line 11 under group 10 attaches it correctly, yet the outer call does not pass that success on. I return true as soon as a child group reports it, which also ends the search early. GeometryReader calls AddGeoDataByID for points, curves and groups without using the result, so it is unaffected.

What I still have to check is code that moves groups by hand, calling RemoveGeoDataByID and then adding the same group again. Such code would now lose the registrations of the contents and should use MoveTo instead. I also want to confirm that nothing relied on a move refreshing the NativeShapeManager cache; the cached shape itself should not change, so this is probably harmless.

Tests should pin the subtree behaviour down. Removing group 10 must unregister line 11 and point 12, including when they sit one group deeper, and a saved scan body inside must leave ModelManager, while Close must not delete it there. MoveTo with an unknown ID must leave the tree exactly as it was. A successful move must change the parent ID and position without any native add or remove calls. Finally, adding under a nested group must return true, and under an unknown ID false.

@@ -3,7 +3,9 @@
  * virtual groups) under a single root group, and mirrors each change into the native
  * CLIGeometryManager built from the viewer. Adding walks the tree to the target group, attaches
  * the node, sets its parent ID, then registers it natively and in the NativeShapeManager cache;
- * removal detaches the node from the tree before unregistering it. Scan bodies also get a pipe
+ * removal detaches the node from the tree before unregistering it, together with its contents when
+ * it is a group. A move only reattaches the node and leaves all registrations alone.
+ * Scan bodies also get a pipe
  * built by MakePipe, and those marked for saving go to the ModelManager instead of the native
  * geometry list. Lookups, counts, visibility changes and teardown are recursive walks over
  * GetChildrenList that descend only into children whose type is VIRTUAL_GROUP.
@@ -321,8 +323,10 @@
             return cout;
         }
         /// <summary>
-        /// Moves a node under parentId by detaching it by ID and re-adding it from the root, which
-        /// also registers points, lines and curves with the native manager again.
+        /// Moves a node under parentId by reattaching it in the tree. The node and anything inside
+        /// it stay registered with the native manager, and no pipe is rebuilt. Nothing happens if
+        /// parentId is not the ID of a group in the tree. A node that is not in the tree yet is
+        /// added under parentId.
         /// </summary>
         public void MoveTo(ulong parentId, Object data)
         {
@@ -331,8 +335,13 @@
             {
                 return;
             }
-            // id stays 0 when data is neither a scan body nor SBaseGeoData, and the removal below
-            // then looks for ID 0.
+            // The target is looked up before the node is detached, so a missing target leaves the
+            // tree as it is.
+            M3DCLI.SGeoGroup target = GetGeoDataByID(geoRoot, parentId) as M3DCLI.SGeoGroup;
+            if (target == null)
+            {
+                return;
+            }
             ulong id = 0;
             if (data is M3DCLI.ScanBody)
             {
@@ -342,8 +351,37 @@
             {
                 id = ((M3DCLI.SBaseGeoData)data).GetID();
             }
-            RemoveGeoDataByID(id);
-            AddGeoDataByID(geoRoot, parentId, data);
+            else
+            {
+                return;
+            }
+            object node;
+            M3DCLI.SGeoGroup source = FindParentGroup(geoRoot, id, out node);
+            if (source == null)
+            {
+                AddGeoDataByID(geoRoot, parentId, data);
+                return;
+            }
+            source.removeChildren(node);
+            if (node is M3DCLI.ScanBody)
+            {
+                ((M3DCLI.ScanBody)node).SetParentID(parentId);
+                target.addChildren(node);
+            }
+            else
+            {
+                M3DCLI.SBaseGeoData geo = (M3DCLI.SBaseGeoData)node;
+                geo.SetParentID(parentId);
+                // The index is taken after the removal, so it is also right within one parent.
+                if (M3DCLI.ShapeType.VIRTUAL_GROUP == geo.GetType())
+                {
+                    target.insertChildren(getGroupCount(target), geo);
+                }
+                else
+                {
+                    target.addChildren(geo);
+                }
+            }
         }
         /// <summary>
         /// Returns a new list of the group's direct children, so callers can change the list
@@ -413,7 +451,7 @@
         }
         /// <summary>
         /// Walks the tree to the group whose ID equals parentId and attaches data there; true means
-        /// the node was attached at this level.
+        /// the group was found, at this level or deeper, and no pipe failure stopped the node.
         /// </summary>
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         private bool AddGeoDataByID(M3DCLI.SGeoGroup parent, ulong parentId, Object data)
@@ -472,7 +510,10 @@
                     {
                         if (((M3DCLI.SBaseGeoData)child).GetType() == M3DCLI.ShapeType.VIRTUAL_GROUP)
                         {
-                            this.AddGeoDataByID((M3DCLI.SGeoGroup)child, parentId, data);
+                            if (this.AddGeoDataByID((M3DCLI.SGeoGroup)child, parentId, data))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -484,23 +525,23 @@
             return RemoveGeoDataByID(this.geoRoot, id);
         }
         /// <summary>
-        /// Looks for id among the direct children, recursing into each group met before the match.
-        /// The matching child is removed after the loop, so the children list is not changed while
-        /// it is being enumerated. Example: for children [g1, p with id 5] and id 5, g1 is searched
-        /// first, then p is removed and true is returned.
-        /// </summary>
-        private bool RemoveGeoDataByID(M3DCLI.SGeoGroup parent, ulong id)
-        {
-            bool result = false;
-            object objectData = null;
-            foreach (Object child in parent.GetChildrenList())
+        /// Finds the group that directly holds the node with the given ID, searching the children in
+        /// order and descending into each group met before the match. Returns null, with node set to
+        /// null, when no child at any depth has the ID; the start group itself is not matched.
+        /// Example: for children [g1, p with id 5] and id 5, g1 is searched first, then the start
+        /// group is returned with p as node.
+        /// </summary>
+        private M3DCLI.SGeoGroup FindParentGroup(M3DCLI.SGeoGroup group, ulong id, out object node)
+        {
+            node = null;
+            foreach (Object child in group.GetChildrenList())
             {
                 if (child is M3DCLI.ScanBody)
                 {
                     if (id == ((M3DCLI.ScanBody)child).GetID())
                     {
-                        objectData = child;
-                        break;
+                        node = child;
+                        return group;
                     }
                 }
                 else if (child is M3DCLI.SBaseGeoData)
@@ -508,27 +549,47 @@
                     M3DCLI.SBaseGeoData data = (M3DCLI.SBaseGeoData)child;
                     if (id == data.GetID())
                     {
-                        objectData = child;
-                        break;
+                        node = child;
+                        return group;
                     }
                     else if (M3DCLI.ShapeType.VIRTUAL_GROUP == data.GetType())
                     {
-                        result = RemoveGeoDataByID((M3DCLI.SGeoGroup)child,id) || result;
-                    }
-                }
-            }
-            if (objectData != null )
-            {
-                parent.removeChildren(objectData);
-                // Only SBaseGeoData nodes are unregistered here; a removed scan body is left for
-                // the caller to delete, as RemoveGeoDataTreeRoot does.
-                if (objectData is M3DCLI.SBaseGeoData)
-                {
-                    RemoveGeoData((M3DCLI.SBaseGeoData)objectData);
-                }
-                result = true;
-            }
-            return result;
+                        M3DCLI.SGeoGroup found = FindParentGroup((M3DCLI.SGeoGroup)child, id, out node);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Detaches the node with the given ID from the group holding it and unregisters it. For a
+        /// group, everything inside it is released as well, saved scan bodies included. Returns
+        /// false when the ID is not found.
+        /// </summary>
+        private bool RemoveGeoDataByID(M3DCLI.SGeoGroup root, ulong id)
+        {
+            object node;
+            M3DCLI.SGeoGroup parent = FindParentGroup(root, id, out node);
+            if (parent == null)
+            {
+                return false;
+            }
+            parent.removeChildren(node);
+            // A scan body removed by its own ID is left for the caller to delete, as
+            // RemoveGeoDataTreeRoot does; only those inside a removed group are released here.
+            if (node is M3DCLI.SBaseGeoData)
+            {
+                M3DCLI.SBaseGeoData data = (M3DCLI.SBaseGeoData)node;
+                if (M3DCLI.ShapeType.VIRTUAL_GROUP == data.GetType())
+                {
+                    RemoveTreeData((M3DCLI.SGeoGroup)data, true);
+                }
+                RemoveGeoData(data);
+            }
+            return true;
         }
         /// <summary>
         /// Order matters: the tree is walked to unregister each shape before RemoveAll empties the
@@ -536,15 +597,16 @@
         /// </summary>
         public void Close()
         {
-            RemoveTreeData(geoRoot);
+            RemoveTreeData(geoRoot, false);
             geoRoot.RemoveAll();
             cliGeoManager.RemoveAllData();
         }
         /// <summary>
         /// A group's contents are unregistered depth-first before the group itself; SBaseGeoData is
-        /// checked before ScanBody.
-        /// </summary>
-        private void RemoveTreeData(M3DCLI.SGeoGroup group)
+        /// checked before ScanBody. With deleteModels set, scan bodies are also deleted from
+        /// ModelManager; Close leaves them there.
+        /// </summary>
+        private void RemoveTreeData(M3DCLI.SGeoGroup group, bool deleteModels)
         {
             ArrayList childs = group.GetChildrenList();
             for (int i = 0; i < childs.Count; i++)
@@ -554,12 +616,16 @@
                     M3DCLI.SBaseGeoData data = (M3DCLI.SBaseGeoData)(childs[i]);
                     if (M3DCLI.ShapeType.VIRTUAL_GROUP == data.GetType())
                     {
-                        this.RemoveTreeData((M3DCLI.SGeoGroup)data);
+                        this.RemoveTreeData((M3DCLI.SGeoGroup)data, deleteModels);
                     }
                     this.RemoveGeoData(data);
                 }
                 else if (childs[i] is M3DCLI.ScanBody)
                 {
+                    if (deleteModels)
+                    {
+                        sviewControl.ModelManager.Delete((M3DCLI.ScanBody)childs[i]);
+                    }
                     cliGeoManager.RemoveScanBody((M3DCLI.ScanBody)childs[i]);
                 }
             }
